The equipment settings check accepts any non-blank text as the device version, so a controller reporting a version this type does not describe passes as if it were supported. A version other than the known "0" should be treated like a missing one: no version group, and the settings check flags it. Version "0", with or without surrounding spaces, must keep passing, so mismatched devices get noticed.

OnGetVersionGroup makes one distinction today: null, empty or whitespace gives -1, and everything else gives 0. Its own summary says so, "whatever it says". The header comment explains that the version comes from the device's answer to the settings request and that OnCheckEquipSettings relies on this method to flag a missing version. So the check can tell that something arrived, but not that it is a version this equipment type was written for. The parameter ids belong to one particular device layout, and an unexpected version is the earliest hint that the layout may not fit.

I want the method to answer from an explicit table of version keys and their groups, with a single entry, "0" in group 0. Anything absent from the table falls back to -1, the value already used for no usable version. Comparing against a literal inside the method would also work, but a table states which group each version belongs to and leaves an obvious place for a second one. Changing the check itself would be worse: the method would still hand out group 0 for an unknown version to anyone else who asks. I also prefer reusing the existing missing-version result to inventing a new one, since a new flag would probably have to be understood elsewhere in the program.

With the present lines "0" gives 0 and "7" also gives 0, so both look supported. With the new lines "0" still gives 0 while "7" gives -1, which the settings check then reports as no version. Null and "   " give -1 before and after, because the blank test stays first; that also means trimming never touches a null. The text " 0 " gives 0 today, and I keep that by trimming before the lookup, so harmless padding in an answer or in saved settings does not turn into a new warning.

The visible consequence is that settings already saved with an unknown version start being flagged, which is the point of the change. What still has to be checked is the form in which the device sends its version: the lookup is an exact text match after trimming, so "0.0" or "00" passes today and would be flagged afterwards. The key is probably the plain "0" offered in the version list, and if real devices answer differently, that spelling belongs in the table.

The table and the version list must agree, so the header comment should say that next to its existing remark about ids and case labels, and it should mention unknown versions as well as missing ones. The method summary needs correcting too. A test should pin down null, whitespace, "0", " 0 " and "7" for the group, and confirm that the settings check flags "7" but not "0".

@@ -4,8 +4,9 @@
  * one measuring system and one channel group that allows different channel types, and they are
  * numbered consecutively in it. When the device answers the settings request,
  * OnProcessEquipSettingResponses copies the serial number into temporary data and the version into
- * the settings. OnCheckEquipSettings uses OnGetVersionGroup to flag a missing version. The setting
- * ids defined here must match the case labels in the response switch.
+ * the settings. OnCheckEquipSettings uses OnGetVersionGroup to flag a version that is missing or
+ * not known to this type. The setting ids defined here must match the case labels in the response
+ * switch, and the keys of the version list must match the keys of VersionGroups.
  */
 using System.Collections.Generic;
 using ObvaTo.Data.Transport;
@@ -74,13 +75,24 @@
         }
 
         /// <summary>
-        /// Returns -1 only for a null, empty or whitespace version; any other text, whatever it
-        /// says, is group 0.
+        /// Version group by version key. Every key offered in the "Version" list setting needs an
+        /// entry here, otherwise the settings check reports that version as missing.
+        /// </summary>
+        private static readonly Dictionary<string, int> VersionGroups = new Dictionary<string, int>
+        {
+            { "0", 0 }
+        };
+
+        /// <summary>
+        /// Returns the group of a known version, ignoring spaces around it. A null, empty or
+        /// whitespace version and a version absent from VersionGroups both give -1.
         /// </summary>
         protected override int OnGetVersionGroup(string version)
         {
             if (StringHelper.IsNullOrWhiteSpace(version)) return -1;
-            return 0;
+
+            int versionGroup;
+            return VersionGroups.TryGetValue(version.Trim(), out versionGroup) ? versionGroup : -1;
         }
         /// <summary>
         /// Parses each response in turn and keeps just the serial number (271000, into TempData)
